When the settings of this GNSS signaling test case cannot be built, whatever exception the failing call raises leaves the initialization unchanged. Nothing in it says which test case was being prepared or which part of the setup broke, and the two satellite scenarios are built so alike that their failures are hard to tell apart. A failure during settings initialization should be reported as an InvalidOperationException whose message names the test case, the part of the setup and the underlying cause, with the original exception still attached. A setup that succeeds must give the same settings as before.

InitializeSettings is one long body. It takes a local alias of the shared Settings container and then fills it from top to bottom: the NR cell first, later the LBS settings, then a satellite scenario inserted at index 0, another inserted at index 1, and finally the choice of active scenario and what follows from it. There is no error handling along that path, so an exception from any of those calls goes straight to whoever asked for the initialization.

That matters most for the two scenarios. Both start from a predefined scenario, call CreateWriteableCopy on it, and end in InsertTestScenario on the same GnssSettings object. If one of these calls fails, the exception is likely to be phrased in terms of the called type, which knows nothing of this test case. Only a stack trace with usable line numbers separates scenario 1 from scenario 2, and a message shown alone in a user interface or a report does not.

I want the message itself to carry that context. The body already falls into four consecutive stretches: the base settings, scenario 1, scenario 2, and the active scenario with the measurement and limit values. The locals of each stretch stay within it, and only the settings alias is shared, so each can become a private method taking the container. InitializeSettings then reads as four named steps, each run through one small helper that catches an exception and throws an InvalidOperationException with the class name, the step and the original message, keeping the original as InnerException.

The alternative is a try/catch around each stretch in place. That repeats the same handler four times and pushes a lot of satellite configuration one level deeper for no gain. A single handler around the whole body is shorter, but it can only say that initialization failed, which leaves the scenario question open. Checking each value before use is also possible, but it means guessing which calls can fail and how, whereas wrapping covers every failure in a step whatever its type.

The labels need some care, because the code counts scenarios in two ways. Scenario 1 sits at index 0 and scenario 2 at index 1, while ActiveScenario = 1 refers to the index. A bare "scenario 1" in an error would be ambiguous, so the labels give both the name and the index.

Take an InsertTestScenario call for the second scenario that throws an ArgumentException with the message "duplicate scenario". Today the caller receives exactly that ArgumentException, and its text would be identical had the first insertion thrown it. With the steps in place the caller receives an InvalidOperationException whose message is the class name followed by ": setup of satellite scenario 2 (index 1) failed: duplicate scenario", and InnerException is the ArgumentException. The same failure in the first insertion says "satellite scenario 1 (index 0)" instead. When nothing throws, the same assignments run in the same order on the same container, so the result does not differ.

The visible difference is the exception type. Code that catches a specific type around the initialization would have to look at InnerException from now on; I doubt that anything relies on this, but it still has to be checked. The helper catches Exception broadly on purpose, since it always rethrows and swallows nothing. It does not roll anything back either: the steps write directly to the shared container, so a failure halfway leaves it partly filled, as it does now. The message also stops at the step, so a particular satellite is named only if the inner message names it.

A test should pin down two things. A successful initialization still ends with two scenarios, at index 0 and index 1, and with index 1 active. And a failure forced inside one step surfaces as an InvalidOperationException that contains the step label and the original message, with the original exception instance as InnerException. Forcing such a failure probably needs a faulty scenario or container, so the second check may take some preparation.

@@ -85,8 +85,33 @@
 
 		protected override void InitializeSettings()
 		{
-			// Local alias, so every change below goes to the shared Settings container.
+			// Local alias, so every step below works on the shared Settings container.
 			LbsConformanceContainer settings = Settings;
+
+			// The order is fixed, because later steps use values that earlier steps have stored.
+			RunSetupStep("cell, network, subtest and signaling transport settings", () => InitializeBaseSettings(settings));
+			RunSetupStep("satellite scenario 1 (index 0)", () => AddSatelliteScenario1(settings));
+			RunSetupStep("satellite scenario 2 (index 1)", () => AddSatelliteScenario2(settings));
+			RunSetupStep("active scenario, measurement and limit settings", () => InitializeMeasurementAndLimits(settings));
+		}
+
+		// Runs one part of the setup. A failure is reported with the test case and the part that
+		// broke; the original exception stays available as InnerException.
+		private void RunSetupStep(string step, Action setup)
+		{
+			try
+			{
+				setup();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"{GetType().Name}: setup of {step} failed: {ex.Message}", ex);
+			}
+		}
+
+		// Creates the containers that the scenario and measurement steps fill further.
+		private void InitializeBaseSettings(LbsConformanceContainer settings)
+		{
 
 			// Exactly one NR cell: SISO in both directions, noise off, downlink at -85 dBm.
 			settings.CellSettings = new ICellSettingsCommon[]
@@ -133,7 +158,11 @@
 				SignalingTransport = SignalingTransportMethod.Rrc,
 				AngleFormat = PositionAngleFormat.Decimal
 			};
-
+		}
+
+		// Builds scenario 1 and inserts it at index 0.
+		private void AddSatelliteScenario1(LbsConformanceContainer settings)
+		{
 			// All satellite changes below go to the object returned by CreateWriteableCopy, and
 			// that object is what gets inserted.
 			var gnssSettings1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8.CreateWriteableCopy();
@@ -164,7 +193,11 @@
 			satelliteCollection1[galSatelitte18].IsSimulated = true;
 			// Scenario 1 goes in at index 0.
 			settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssSettings1);
-
+		}
+
+		// Builds scenario 2 and inserts it at index 1, so scenario 1 must already be in place.
+		private void AddSatelliteScenario2(LbsConformanceContainer settings)
+		{
 			// Scenario 2 follows the same pattern with different vehicle ids: GPS 1, 8, 26 and
 			// Galileo 15, 26, 30.
 			var gnssSettings2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8.CreateWriteableCopy();
@@ -189,7 +222,11 @@
 			satelliteCollection2.SetSatellitePower(galSatelitte30, -146.dBmPerHz());
 			satelliteCollection2[galSatelitte30].IsSimulated = true;
 			settings.LbsSettings.GnssSettings.InsertTestScenario(index: 1, testScenario: gnssSettings2);
-
+		}
+
+		// Selects the active scenario and sets the values that depend on the inserted scenarios.
+		private void InitializeMeasurementAndLimits(LbsConformanceContainer settings)
+		{
 			// Index 1 is where scenario 2 was inserted, so GetActiveScenario returns
 			// gnssSettings2.
 			settings.LbsSettings.GnssSettings.ActiveScenario = 1;
